The popup's result wiring breaks whenever the binding context changes more than once. Each time the context becomes a PopupViewModel, the page adds another Dismissed handler and never removes it. A view model that is set again therefore completes the result twice and throws. A view model that has been replaced can still complete the result of a popup it no longer belongs to. The page also keeps listening after it disposes its view model. The result should come only from the current view model, be completed once with the first dismissal, and stop when the page is disposed.

Today `OnBindingContextChanged` calls the base method, then adds `ViewModel_Dismissed` to `ViewModel.Dismissed` whenever the context is a PopupViewModel. A comment there already admits the handler is never removed. `ViewModel_Dismissed` then calls `_taskCompletionSource?.SetResult(e)`. `Dispose` only calls `ViewModel?.Dispose()`. Nothing records which view model the page is listening to, so nothing can ever undo a subscription.

Take the sequence vmA, then null, then vmA again. This can happen when a caller resets the context, and probably also when the inherited binding context is propagated more than once. With the present lines, the null step does nothing because `ViewModel` is null. The second vmA step subscribes again. vmA now holds two copies of the handler. When it raises Dismissed, the first copy sets the result. The second copy calls `SetResult` on an already completed source and throws InvalidOperationException inside the view model's raise. The view model's own dismiss path fails even though the awaiting caller got its answer.

The sequence vmA then vmB has a different flaw. vmB gets a handler, but vmA keeps its own. If vmA still raises Dismissed, for example from work it started earlier, it completes the popup's result with arguments from a view model that no longer backs the page. If vmB dismisses afterwards, it hits the same exception.

The cause is the missing bookkeeping, so I fix it with bookkeeping. I keep a private `_subscribedViewModel` field. On every context change I compare the new `ViewModel` with it by reference and return early if they match. Otherwise I detach the handler from the old one, store the new one, and attach to it only if it is not null. This gives the invariant that the page is subscribed to at most one view model, and that view model is the current binding context. With the new lines, vmA, null, vmA leaves exactly one handler on vmA. vmA then vmB leaves vmA with none and vmB with one.

One alternative is to check `sender` inside `ViewModel_Dismissed` against the current `ViewModel` and keep subscribing freely. That still lets handlers pile up and keeps the page reachable from old view models through their event. Removing the handler is the only approach that also releases the page from them.

The second part is completing the source. Even with a single subscription, a view model can raise Dismissed twice, for instance a close button pressed twice before the popup is gone. That would throw from `SetResult` today. The intended meaning is that the first dismissal is the result, so I switch to `TrySetResult`, which ignores later calls. The behaviour before injection does not change: with no source injected, `_taskCompletionSource` is null and the result is still dropped, as the header comment says.

The third part is disposal. `OnParentSet` calls `Dispose` after its 50 ms delay if `Parent` is null. Disposing the view model while still attached to its Dismissed event keeps the page reachable from a disposed object. A late dismissal could also still complete the source. I make `Dispose` detach from `_subscribedViewModel` and clear the field before disposing `ViewModel`. Disposal itself is unchanged: the object disposed is still whatever `ViewModel` returns at that moment.

If the binding context is later set to a new view model after disposal, the page subscribes normally, because the field was cleared. That matches the existing flow, where `Dispose` is only a reaction to detachment.

Dispose runs on a thread-pool thread inside `Task.Run`, and context changes normally arrive on the UI thread. Event add and remove on a standard field-like event are thread-safe. The field write is a single reference assignment. I accept that small race rather than add locking, which the rest of this class does not do.

A test should pin down several cases. Setting the context to a view model, then null, then the same view model, and raising Dismissed once, must complete the source once and not throw. After switching from vmA to vmB, raising Dismissed on vmA must leave the source incomplete, and raising it on vmB must complete it with vmB's arguments. Raising Dismissed twice must keep the first arguments. After `Dispose`, raising Dismissed must not touch the source. I also update the header comment and the comment in `OnBindingContextChanged`, since both now describe the old behaviour.

@@ -1,9 +1,12 @@
 /*
  * Base popup page that forwards page lifecycle to its PopupViewModel binding context and completes
  * an injected TaskCompletionSource when the view model raises Dismissed.
- * InjectTaskCompletionSource must be called before dismissal, or the result is dropped. Loading,
+ * InjectTaskCompletionSource must be called before dismissal, or the result is dropped. Only the
+ * current PopupViewModel binding context is listened to, and the first dismissal completes the
+ * source; later dismissals are ignored. Loading,
  * appearing and disappearing reach the view model after a 50 ms delay on a thread-pool thread.
- * Once the page is detached from its parent, it disposes its view model.
+ * Once the page is detached from its parent, it stops listening for dismissal and disposes its
+ * view model.
  */
 using Lormenex.Mobile.MAUIVM.Core.EventsArgs;
 using SyroNex.Popups;
@@ -12,6 +15,7 @@
 public class BasePopupView : PopupPage, IDisposable
 {
     private TaskCompletionSource<PopupDismissedEventArgs> _taskCompletionSource;
+    private PopupViewModel _subscribedViewModel;
 
     public BasePopupView() {}
 
@@ -29,16 +33,28 @@
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
-        if (ViewModel != null)
+        var viewModel = ViewModel;
+        if (ReferenceEquals(viewModel, _subscribedViewModel))
         {
-            // Subscribes each time the binding context becomes a PopupViewModel; the handler is
-            // not removed here.
-            ViewModel.Dismissed += ViewModel_Dismissed;
+            return;
+        }
+
+        // Listens only to the current PopupViewModel; a replaced view model no longer reaches
+        // the result.
+        if (_subscribedViewModel != null)
+        {
+            _subscribedViewModel.Dismissed -= ViewModel_Dismissed;
+        }
+
+        _subscribedViewModel = viewModel;
+        if (viewModel != null)
+        {
+            viewModel.Dismissed += ViewModel_Dismissed;
         }
     }
 
     private void ViewModel_Dismissed(object sender, PopupDismissedEventArgs e)
-       => _taskCompletionSource?.SetResult(e);
+       => _taskCompletionSource?.TrySetResult(e);
 
     protected override void OnParentSet()
     {
@@ -87,5 +103,15 @@
 
     protected override bool OnBackButtonPressed() => ViewModel.OnBackButtonPressed();
 
-    public void Dispose() => ViewModel?.Dispose();
+    public void Dispose()
+    {
+        var subscribedViewModel = _subscribedViewModel;
+        if (subscribedViewModel != null)
+        {
+            subscribedViewModel.Dismissed -= ViewModel_Dismissed;
+            _subscribedViewModel = null;
+        }
+
+        ViewModel?.Dispose();
+    }
 }
